Spelling an amount in Polish words does needless work on every call. For each three-digit group, the step that looks for 10 to 19 cuts the same two digits out of the number text again for every teen it tries. A group that is not a teen pays for all ten attempts before its units digit is looked at, and that covers most amounts. Please make this step cheap for the millions, thousands and units groups alike, without creating throwaway strings. The wording returned for every amount must stay exactly as it is today.

The teens step exists three times, once for each group of three digits. In each copy an else-if chain compares a two-character piece of numberStr with "10", "11" and so on up to "19", and appends the matching word. The pieces start at index 1 for millions, index 4 for thousands and index 7 for units. Only after all ten comparisons fail does the chain move on to the units digit.

The cost comes from how each comparison is written. Every condition calls Substring with the same start and length, so it builds a new two-character string, compares it once and drops it. Nothing is kept between one condition and the next, even though all ten ask about the same two characters. The garbage collector then has to clean up strings that never carried any new information.

What makes this worth fixing is that the worst case is the normal case. Only a tens digit of 1 can ever match, so a group with any other tens digit runs through all ten conditions and gains nothing. A group of zeros is no cheaper, because 00 is compared with every teen as well. An ordinary amount therefore pays the full price in the millions group although it has no millions at all.

Take the value 2, where the digits read 000000002. The three chains see 00, 00 and 02, so the present conditions create thirty two-character strings and append no teen word. With the new condition each group reads one character, finds that it is not '1', and goes straight to the units digit. The same else-if on the units digit follows in both cases, so the text is the same.

Now take 12, with digits 000000012. The millions and thousands chains fail ten times each, and the units chain matches on its third comparison, which makes twenty-three short strings before " dwanaście" is appended. Under the new lines the first two groups fail on one character each. The third finds '1' at index 7, reads '2' at index 8, and takes entry 2 of the word table, which is the same " dwanaście".

The fix follows from the shape of the data. The ten words belong to ten consecutive numbers, and the units digit alone tells them apart once the tens digit is known to be 1. So one character test decides whether the group is a teen, and the units digit minus '0' is the position of the word. An array named TeenWords holds the words in order from 10 to 19, and all three groups read from it.

I considered keeping the chains and storing the two-character piece in a local variable first. That would cut ten strings per group to one, but it would still run ten string comparisons for every group that is not a teen, and it would leave the ten words written out three times. A switch on the stored piece has much the same drawback. Reading characters from the string with its indexer needs no temporary string at all.

Another possibility is to pull the handling of a whole group into one method and call it three times. That is attractive in the long run, but the units branches after the teens are probably not identical between groups, since the millions and thousands words change form with the last digit. Merging them is a restructuring with its own risks. The teens step has no such difference: in each copy it only appends a word, so it can be made cheap on its own.

The neighbouring comparisons on single digits also use Substring, and I leave them alone here. The units conditions that follow each teens chain are only reached when the group is not a teen, and they stop at the first digit that matches. The teens conditions are different because in the common case none of them can match, so their whole cost is waste. The same treatment could be given to the other digits later without disturbing this step.

The order of the branches has to survive. The comment above the millions chain explains that teens are tested before the units digit, so that 10 to 19 get no extra units word and the group word keeps its genitive plural. The new condition stays at the head of the same else-if chain, so for 12,000,000 the units branches are still skipped and the result is still "dwanaście milionów". That comment remains true as it stands.

Each table entry keeps its leading space, because the existing branches append words in that form and the text around them relies on it for separation. I keep the space in the array rather than adding it at the point of use, which would mean one more concatenation. The order of entries now carries meaning, so a short comment on the array says that the units digit is the index. The array is private, static and read-only, is built once for the class, and nothing here writes to it.

Indexing has one condition that the old comparisons did not have: the character after a '1' must be a digit from '0' to '9', or the lookup would fall outside the array. The fixed positions 1, 4 and 7 only make sense if numberStr holds nine padded digits, so it probably comes from a fixed numeric format and this holds. It is still worth confirming where the string is built. Given digits, the old and new conditions accept exactly the same pairs, because a piece equals one of "10" to "19" precisely when its first character is '1'.

Callers should notice nothing except less work. Prescription item texts use this spelling for doses, and the invoice print uses it for the total in words, so a changed letter or a missing space would end up on a document that someone reads. The signature is not involved, and no word is altered. I make no claim about how much time is saved; what follows from the code is that the two-character strings go away in all three groups.

A test should pin down the words for 10 to 19 in each group, since the risk in a table is an entry in the wrong place. Thirty amounts cover that: 10 to 19, then the same numbers in thousands and in millions. Around them I would check 9 and 20, where the tens digit is not 1, and 21, where a 1 in the units place must not be taken for a teen. An amount such as 11,012,013 is useful too, because it sends all three groups through the table with different indices.

@@ -13,6 +13,13 @@
 {
     public class DatesManager
     {
+        // Words for 10 to 19, indexed by the units digit; each keeps its leading space.
+        private static readonly String[] TeenWords =
+        {
+            " dziesięć", " jedenaście", " dwanaście", " trzynaście", " czternaście",
+            " piętnaście", " szesnaście", " siedemnaście", " osiemnaście", " dziewiętnaście"
+        };
+
         /// <summary>
         /// Each enum member returns its lowercase Polish name; the order of the cases does not
         /// matter because each one returns at once.
@@ -168,45 +175,9 @@
             // Teens are tested before the units digit in one else-if chain, so for 10 to 19 the
             // units digit adds no extra word and the group word stays in the genitive plural;
             // 12,000,000 gives "dwanaście milionów".
-            if (numberStr.Substring(1, 2) == "10")
-            {
-                resultBuffer += " dziesięć";
-            }
-            else if (numberStr.Substring(1, 2) == "11")
-            {
-                resultBuffer += " jedenaście";
-            }
-            else if (numberStr.Substring(1, 2) == "12")
-            {
-                resultBuffer += " dwanaście";
-            }
-            else if (numberStr.Substring(1, 2) == "13")
-            {
-                resultBuffer += " trzynaście";
-            }
-            else if (numberStr.Substring(1, 2) == "14")
-            {
-                resultBuffer += " czternaście";
-            }
-            else if (numberStr.Substring(1, 2) == "15")
-            {
-                resultBuffer += " piętnaście";
-            }
-            else if (numberStr.Substring(1, 2) == "16")
-            {
-                resultBuffer += " szesnaście";
-            }
-            else if (numberStr.Substring(1, 2) == "17")
-            {
-                resultBuffer += " siedemnaście";
-            }
-            else if (numberStr.Substring(1, 2) == "18")
-            {
-                resultBuffer += " osiemnaście";
-            }
-            else if (numberStr.Substring(1, 2) == "19")
-            {
-                resultBuffer += " dziewiętnaście";
+            if (numberStr[1] == '1')
+            {
+                resultBuffer += TeenWords[numberStr[2] - '0'];
             }
             else if (numberStr.Substring(2, 1) == "1")
             {
@@ -334,45 +305,9 @@
                 resultBuffer += " dziewięćdziesiąt";
             }
 
-            if (numberStr.Substring(4, 2) == "10")
-            {
-                resultBuffer += " dziesięć";
-            }
-            else if (numberStr.Substring(4, 2) == "11")
-            {
-                resultBuffer += " jedenaście";
-            }
-            else if (numberStr.Substring(4, 2) == "12")
-            {
-                resultBuffer += " dwanaście";
-            }
-            else if (numberStr.Substring(4, 2) == "13")
-            {
-                resultBuffer += " trzynaście";
-            }
-            else if (numberStr.Substring(4, 2) == "14")
-            {
-                resultBuffer += " czternaście";
-            }
-            else if (numberStr.Substring(4, 2) == "15")
-            {
-                resultBuffer += " piętnaście";
-            }
-            else if (numberStr.Substring(4, 2) == "16")
-            {
-                resultBuffer += " szesnaście";
-            }
-            else if (numberStr.Substring(4, 2) == "17")
-            {
-                resultBuffer += " siedemnaście";
-            }
-            else if (numberStr.Substring(4, 2) == "18")
-            {
-                resultBuffer += " osiemnaście";
-            }
-            else if (numberStr.Substring(4, 2) == "19")
-            {
-                resultBuffer += " dziewiętnaście";
+            if (numberStr[4] == '1')
+            {
+                resultBuffer += TeenWords[numberStr[5] - '0'];
             }
             else if (numberStr.Substring(5, 1) == "1")
             {
@@ -493,45 +428,9 @@
                 resultBuffer += " dziewięćdziesiąt";
             }
 
-            if (numberStr.Substring(7, 2) == "10")
-            {
-                resultBuffer += " dziesięć";
-            }
-            else if (numberStr.Substring(7, 2) == "11")
-            {
-                resultBuffer += " jedenaście";
-            }
-            else if (numberStr.Substring(7, 2) == "12")
-            {
-                resultBuffer += " dwanaście";
-            }
-            else if (numberStr.Substring(7, 2) == "13")
-            {
-                resultBuffer += " trzynaście";
-            }
-            else if (numberStr.Substring(7, 2) == "14")
-            {
-                resultBuffer += " czternaście";
-            }
-            else if (numberStr.Substring(7, 2) == "15")
-            {
-                resultBuffer += " piętnaście";
-            }
-            else if (numberStr.Substring(7, 2) == "16")
-            {
-                resultBuffer += " szesnaście";
-            }
-            else if (numberStr.Substring(7, 2) == "17") 
-            {
-                resultBuffer += " siedemnaście";
-            }
-            else if (numberStr.Substring(7, 2) == "18")
-            {
-                resultBuffer += " osiemnaście";
-            }
-            else if (numberStr.Substring(7, 2) == "19")
-            {
-                resultBuffer += " dziewiętnaście";
+            if (numberStr[7] == '1')
+            {
+                resultBuffer += TeenWords[numberStr[8] - '0'];
             }
             else if (numberStr.Substring(8, 1) == "1")
             {
